Creating or reusing a month folder only recognises a folder carrying the plain month name, while the read-only lookup also accepts numbered names such as "03" or "03 - " followed by the month name. If a year folder is already organised with numbered months, asking for the month folder to be ensured makes a second folder for the same month, and files end up split between the two. Ensuring a month should reuse any existing folder that the lookup would accept. The plain name should still win when both exist, and new folders should keep the plain name.

There are two ways to get a month folder here, and they disagree about what counts as one. The lookup side tries the plain month name first and then walks `MonthFolderCandidates`, which yields the zero-padded number, the bare number, and two forms that join the padded number to the name. The ensure side passes only `monthName` to `EnsureFolderByNameAsync`. The comment in the lookup even says so: `EnsureMonthFolderIdUnderRootAsync` does not try the numbered names.

That matters because the ensure side writes. Take month 3 with the name M, and a year folder that holds only "03 - M". The lookup finds nothing for "M", "03" or "3", then matches "03 - M" and returns its id. The ensure call searches for "M", finds nothing, and creates a new folder called "M" next to the one already there.

The damage then spreads to the lookup. Since it tries the plain name first, the next lookup for the same month returns the new "M" folder and never gets as far as "03 - M". Whatever was stored in the numbered folder drops out of reach of the code that used to find it. So this is more than an untidy duplicate: one ensure call changes what later lookups answer.

The fix I want is a single search for a month under a year, used by both sides. I take the candidate loop out of the lookup and make it a private helper, `FindMonthFolderIdAsync`, which receives the month number, the month name and the year folder id. The lookup returns its result directly, null included. The ensure method calls the same helper and creates a folder only when the helper comes back empty. With one list behind both paths, a name accepted by one is accepted by the other.

The smaller alternative is to copy the candidate loop into the ensure method ahead of its present call. That would give the right answer, but it leaves two loops that can drift apart again, which is the very fault I am mending. I also considered teaching `EnsureFolderByNameAsync` about alternative names, but it is a general helper that serves the year level too, and month naming has no place in it.

To keep the helper simple I let `MonthFolderCandidates` yield the plain name as its first entry, so the separate search ahead of the loop goes away. The order of attempts for month 3 becomes "M", "03", "3", "03 - M", "03-M", which is the same order the lookup follows today. Nothing changes for a caller that only looks up.

Once the helper has reported that no accepted name exists, the ensure method should not go back through `EnsureFolderByNameAsync`, since that would search for the plain name a second time. I therefore split the creating half of that method into a private `CreateFolderAsync` and call it from both places. `EnsureFolderByNameAsync` still searches, returns the existing id if there is one, and otherwise creates, so its behaviour for other callers stays as it is.

The edge cases follow from the order. If "M" and "03 - M" both exist, "M" wins, exactly as the ensure call chooses now, so a year folder that already has a duplicate does not suddenly switch targets; I make no attempt to merge the two. If the year folder is empty, all candidates miss and "M" is created, as today. For months 10 to 12 the padded and bare numbers are the same text, so one search is repeated; the lookup already does that, and I leave it alone.

The visible difference for callers is confined to one situation: no plain folder, but a numbered one. They then receive the id of the existing numbered folder where they used to receive that of a new one. The other cost is a few extra searches before a month is first created. That should happen about once per month and year, because afterwards the plain name matches on the first attempt, so I accept it. The class is registered as the implementation of `IDriveFolderResolver`, and since both new methods are private, that contract does not move.

A test should pin the ensure side against a year folder containing only "03 - M": it must return that folder's id and issue no create request. A second should hold both "M" and "03 - M" and expect "M". A third should start from an empty year folder and expect exactly one create, with the plain name and the year folder as parent. It is also worth asserting that ensure and lookup return the same id for each accepted name, since that agreement is the whole point. The comments that describe the old mismatch, including the one at the top, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates a Google Drive folder path of root, year and month, where the month folder is
  * named by PortugueseMonthName. The Resolve methods only search and return null as soon as a level
- * is missing, while the Ensure methods search each level and create it when absent. Every name
+ * is missing, while the Ensure methods search each level and create it when absent. Both accept an
+ * existing month folder under its plain name or under one of its numbered names. Every name
  * lookup goes through FindFolderIdByNameAsync, which builds a Drive search query and runs it
  * through ListFolderCandidatesAsync. The current month is taken from Lisbon local time, not UTC.
  */
@@ -83,7 +84,13 @@
         // The year folder's name is just the year's decimal digits.
         var yearId = await EnsureFolderByNameAsync(drive, year.ToString(), rootFolderId, ct);
         var monthName = PortugueseMonthName.FromMonth(month);
-        return await EnsureFolderByNameAsync(drive, monthName, yearId, ct);
+        // A numbered folder such as "03 - M" is reused, so no second folder is made for the month.
+        var existingId = await FindMonthFolderIdAsync(drive, month, monthName, yearId, ct);
+        if (!string.IsNullOrWhiteSpace(existingId))
+            return existingId;
+
+        // New month folders always get the plain month name.
+        return await CreateFolderAsync(drive, monthName, yearId, ct);
     }
 
     public async Task<string?> ResolveMonthFolderIdAsync(
@@ -112,17 +119,24 @@
             return null;
 
         var monthName = PortugueseMonthName.FromMonth(month);
-        var monthId = await FindFolderIdByNameAsync(drive, monthName, yearId, ct);
-        if (!string.IsNullOrWhiteSpace(monthId))
-            return monthId;
-
-        // These are tried only when the plain month name is not found. For month 3 with name M
-        // they are "03", "3", "03 - M" and "03-M", in that order.
-        // EnsureMonthFolderIdUnderRootAsync does not try them, so it looks only for the plain
-        // name.
+        return await FindMonthFolderIdAsync(drive, month, monthName, yearId, ct);
+    }
+
+    /// <summary>
+    /// Shared by the Resolve and Ensure month methods, so that both accept the same folder names.
+    /// </summary>
+    private async Task<string?> FindMonthFolderIdAsync(
+        DriveService drive,
+        int month,
+        string monthName,
+        string yearId,
+        CancellationToken ct)
+    {
+        // For month 3 with name M the names tried are "M", "03", "3", "03 - M" and "03-M", in
+        // that order, and the first one that matches a folder wins.
         foreach (var candidate in MonthFolderCandidates(month, monthName))
         {
-            monthId = await FindFolderIdByNameAsync(drive, candidate, yearId, ct);
+            var monthId = await FindFolderIdByNameAsync(drive, candidate, yearId, ct);
             if (!string.IsNullOrWhiteSpace(monthId))
                 return monthId;
         }
@@ -187,6 +201,16 @@
         if (!string.IsNullOrWhiteSpace(existingId))
             return existingId;
 
+        return await CreateFolderAsync(drive, folderName, parentId, ct);
+    }
+
+    // Creates without searching first, so callers must already know that the folder is missing.
+    private static async Task<string> CreateFolderAsync(
+        DriveService drive,
+        string folderName,
+        string? parentId,
+        CancellationToken ct)
+    {
         // The global:: prefix is needed because inside this namespace "Google" resolves to
         // PririVel.Application.Google.
         var metadata = new global::Google.Apis.Drive.v3.Data.File
@@ -232,6 +256,8 @@
     {
         var zeroPad = month.ToString("00");
         var plain = month.ToString();
+        // The plain name comes first, so it wins over a numbered folder beside it.
+        yield return monthName;
         yield return zeroPad;
         yield return plain;
         yield return zeroPad + " - " + monthName;
